The fill column only tracks its ListView reliably in the simplest case. If the Container is assigned after the ListView has loaded, later resizes are never followed. Before load, every coercion subscribes fresh Loaded and SizeChanged handlers, so they pile up. A replaced Container keeps handlers pointing at the column. The remainder is computed by subtracting every column except the final one, which is wrong when this column is not last. A list narrower than the other columns yields a negative width. The column should follow its current container for its whole life and fill exactly the space the other columns leave, never below zero.

Right now all the work happens inside the coerce callback. When the ListView is not loaded yet, OnCoerceWidth hooks two anonymous delegates, one to Loaded and one to SizeChanged, and then returns baseValue. Once the view is loaded, it sums ActualWidth over indices 0 through Columns.Count - 2 and returns view.ActualWidth minus that sum. OnContainerChanged does nothing except call CoerceValue when the new value is non-null.

This ties subscription to coercion, and that causes several real problems. First, every coercion before load adds another pair of handlers. A Width set in markup, a Container binding and each SizeChanged that arrives before Loaded all run the callback again, and each run adds two more delegates that are never removed. Second, if the Container is bound or assigned after the ListView has already loaded, the callback goes straight to the computing branch and nothing is subscribed, so resizing the window leaves the column at its first width. Third, switching Container from one ListView to another leaves the old view holding closures over the column. Nothing ever unsubscribes, and the anonymous delegates could not be removed anyway.

The width arithmetic has two problems of its own. The loop skips the final column of the collection, not this column. If the fill column is placed first or in the middle, its own ActualWidth is subtracted and the real last column's width is ignored. Also, nothing bounds the result. If the list is narrower than the other columns together, the difference is negative and is handed to Width as is.

I want subscription to belong to the Container property, not to coercion. When Container changes, the column detaches from whatever it was listening to and attaches once to the new ListView, whether or not that view has loaded. The handlers need to be removable, so they become named instance methods, OnContainerLoaded and OnContainerSizeChanged, and both simply call CoerceValue(WidthProperty). A private field, attachedContainer, remembers which view currently holds them. I considered detaching through e.OldValue instead, but the field leaves no doubt about what was actually subscribed, and DetachContainer can then be called unconditionally. Keeping SizeChanged attached after load is the behaviour the header comment already promises ("on each resize"). The old code only kept it by accident, through the delegates added before load.

Clearing Container keeps its current meaning. Only a non-null new value triggers recoercion, so the last computed width stays in place. The only new effect of clearing is that the handlers are released. OnContainerChanged still ignores senders that are not a ListViewLastColumn, and it casts e.NewValue to ListView before attaching. Since the property is typed ListView, that cast matches the old null check.

With subscription moved out, OnCoerceWidth becomes a pure computation. With no container, or a container that is not loaded, it returns baseValue. I fold the two checks into one condition so baseValue is still the fallback in every case it was before, including a View that is not a GridView. The loop walks every column and skips the one that is the column being coerced, compared by reference. The result is passed through Math.Max(0, ...), which needs a using for System, the only new import. I am not adding a minimum-width setting or scrollbar allowance. Those would be separate features, and the task is about following the container and filling the true remainder.

Some examples. Take a 500-wide loaded list with other columns of 120 and 180, and the fill column last. The old loop gives 500 - 300 = 200, and the new one gives the same 200. Now shrink the list to 250. The old code returns -50, and the new code returns 0. Finally, put the fill column first with a current ActualWidth of 200, followed by columns of 120 and 180, in a 500-wide list. The old loop subtracts 200 and 120 and returns 180. The new loop subtracts 120 and 180 and returns 200, which is the real remainder.

Edge cases. If the column is not in the GridView's collection at all, every column is summed. That is still the space the other columns leave, and before it silently dropped the last column. ActualWidth of other columns is whatever the layout reports; I do not try to react to other columns being resized by the user, because that needs a different signal and is not among the problems above. Loaded may fire again when the view is unloaded and reloaded, for example inside a tab control. Since the handlers are attached once, this only causes one extra recoercion, not more subscriptions. Holding a strong reference from the ListView to the column through the handlers is fine, because the column lives in that view's GridView anyway and the reference goes away when Container changes.

The header comment and the OnCoerceWidth summary both describe the old behaviour. The header says handlers are attached while the ListView has not loaded. The summary says "every column except the final one" and gives only the positive example. Both need rewording: the header should say the handlers follow Container, and the summary should name this column, the zero floor and the narrow-list example. The inline comment about repeating coercion on Loaded also moves, since that repetition now comes from the handler attached with the Container.

A test should check several things. Assigning Container to an already loaded ListView and then changing its width updates the column. Assigning before load and triggering several SizeChanged events leaves exactly one Loaded and one SizeChanged subscription. Replacing Container stops updates from the first view. A fill column placed first gets the remainder of the others. A list narrower than the other columns yields zero.

@@ -1,9 +1,11 @@
 /*
  * Makes a grid view column take all horizontal space the ListView in Container leaves after the
  * other columns. Width is routed through a coerce callback installed in the static constructor.
- * Assigning Container triggers a recomputation. While the ListView has not loaded, handlers are
- * attached so the width is recomputed on load and on each resize.
+ * Assigning Container triggers a recomputation and subscribes the column once to that ListView's
+ * Loaded and SizeChanged events, so the width is recomputed on load and on each resize. The
+ * subscription moves with Container and is released when Container is replaced or cleared.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,22 +33,67 @@
         }
 
         /// <summary>
-        /// Only a non-null new Container triggers recoercion; clearing it leaves the last computed
+        /// The ListView whose Loaded and SizeChanged events this column currently listens to.
+        /// </summary>
+        private ListView attachedContainer;
+
+        /// <summary>
+        /// Moves the Loaded and SizeChanged handlers from the old Container to the new one. Only a
+        /// non-null new Container triggers recoercion; clearing it leaves the last computed
         /// width in place.
         /// </summary>
         private static void OnContainerChanged(DependencyObject sender,
                 DependencyPropertyChangedEventArgs e)
         {
             ListViewLastColumn column = sender as ListViewLastColumn;
-            if (column != null && e.NewValue != null)
+            if (column == null)
+                return;
+
+            column.DetachContainer();
+            ListView view = e.NewValue as ListView;
+            if (view != null)
+            {
+                column.AttachContainer(view);
                 column.CoerceValue(WidthProperty);
+            }
         }
 
         /// <summary>
-        /// Sums the actual widths of every column except the final one in the collection and
-        /// returns the remainder of the ListView's width. Example: a 500-wide list with other
-        /// columns of 120 and 180 gives 200. Falls back to baseValue with no container, before
-        /// load, or when View is not a GridView.
+        /// Subscribes once to the container's Loaded and SizeChanged events so the width follows
+        /// the ListView for as long as it is the Container, whether or not it has loaded yet.
+        /// </summary>
+        private void AttachContainer(ListView view)
+        {
+            attachedContainer = view;
+            view.Loaded += OnContainerLoaded;
+            view.SizeChanged += OnContainerSizeChanged;
+        }
+
+        private void DetachContainer()
+        {
+            if (attachedContainer == null)
+                return;
+            attachedContainer.Loaded -= OnContainerLoaded;
+            attachedContainer.SizeChanged -= OnContainerSizeChanged;
+            attachedContainer = null;
+        }
+
+        private void OnContainerLoaded(object sender, RoutedEventArgs e)
+        {
+            CoerceValue(WidthProperty);
+        }
+
+        private void OnContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CoerceValue(WidthProperty);
+        }
+
+        /// <summary>
+        /// Sums the actual widths of every column in the collection except this one and returns
+        /// the remainder of the ListView's width, never less than zero. Example: a 500-wide list
+        /// with other columns of 120 and 180 gives 200; a 250-wide list with the same columns
+        /// gives 0. Falls back to baseValue with no container, before load, or when View is not
+        /// a GridView.
         /// </summary>
         private static object OnCoerceWidth(DependencyObject element,
         object baseValue)
@@ -54,33 +101,20 @@
             ListViewLastColumn column = element as ListViewLastColumn;
             ListView view = column.Container;
 
-            if (view != null)
+            // Before load, ActualWidth is not yet meaningful, so baseValue is used until the
+            // Loaded handler attached with the Container repeats the coercion.
+            if (view != null && view.IsLoaded)
             {
-                // Before load, ActualWidth is not yet meaningful, so coercion is repeated on
-                // Loaded and on every SizeChanged while baseValue is used meanwhile.
-                if (!view.IsLoaded)
+                GridView grid = view.View as GridView;
+                if (grid != null)
                 {
-                    view.Loaded += delegate
+                    double sum = 0;
+                    foreach (GridViewColumn other in grid.Columns)
                     {
-                        column.CoerceValue(WidthProperty);
-                    };
-                    view.SizeChanged += delegate
-                    {
-                        column.CoerceValue(WidthProperty);
-                    };
-                }
-                else
-                {
-                    GridView grid = view.View as GridView;
-                    if (grid != null)
-                    {
-                        double sum = 0;
-                        for (int i = 0; i < grid.Columns.Count - 1; i++)
-                        {
-                            sum += grid.Columns[i].ActualWidth;
-                        }
-                        return view.ActualWidth - sum;
+                        if (other != column)
+                            sum += other.ActualWidth;
                     }
+                    return Math.Max(0, view.ActualWidth - sum);
                 }
             }
 
